The chase success and failure banners always play with a fixed zero duration, so designers cannot keep a chase result on screen longer for players to read it. Make that time adjustable per scene in the inspector, with existing scenes behaving as now by default.

When an HUVDestroyed or HUVEscaped event arrives, the handler passes chaseSuccess or chaseFailed to PlayOnce, and PlayOnce hard-codes playDuration to 0.0f. The only way to hold a result banner longer is to rework its tweens. The approach warning has no such limit, because PlayRepeat takes a duration argument and hands it to playDuration. The machinery for a longer banner is therefore already here, and only the result banners are shut out of it.

I add a public float, resultDuration, next to the banner references, so it is set in the inspector together with the objects it affects. It starts at 0.0f, and both result events now go through PlayRepeat with it. PlayOnce's own comment says the zero is its only difference from PlayRepeat, so once that value is configurable the method would be a copy with a misleading name, and I remove it. I considered a setting beside Pref.Inst.huv.approachingTime, but that type would need a new member, and the time a result stays up is a matter of presentation, which suits this component. One value serves both outcomes; separate times for success and failure seem more than the need calls for.

With the field left at 0, an HUVDestroyed event gives chaseSuccess a playDuration of 0.0f under both the present lines and the new ones. With 3 set in the inspector, the same event gives 3, and HUVEscaped does likewise for chaseFailed. The warning banner does not read the new field. Scenes saved before the field exists should pick up the initializer's zero.

An existing test expects chaseSuccess to be active on this component, and that still holds because PlayRepeat activates its target. New tests should pin the zero default and check that a non-zero value reaches playDuration for both outcomes. A longer result banner is more likely to be interrupted by another approach, so how TweenPlayAll behaves on a banner hidden midway still has to be checked in play. I do not clamp negative values; the field's comment states what zero means.

@@ -25,6 +25,9 @@
 	public GameObject bossWarning;
 	public GameObject chaseFailed;
 	public GameObject chaseSuccess;
+	// Play duration of the chaseSuccess and chaseFailed banners, in the same unit as the HUV
+	// approaching time. Zero plays the banner's tweens once.
+	public float resultDuration = 0.0f;
 
 	// ----------------------------------------
 	// Protected & Private Variable
@@ -91,9 +94,9 @@
 			StopSound();
 		}
 		else if(iEvent is HUVDestroyed)
-			PlayOnce(chaseSuccess);
+			PlayRepeat(chaseSuccess, resultDuration);
 		else if(iEvent is HUVEscaped)
-			PlayOnce(chaseFailed);
+			PlayRepeat(chaseFailed, resultDuration);
 		else if(iEvent is PauseGame)
 		{
 			PauseGame pause = iEvent as PauseGame;
@@ -120,19 +123,6 @@
 		playAll.onFinished = OnTweenFinished;
 		playAll.resetToBegin = true;
 		playAll.playDuration = duration;
-	}
-	
-	void PlayOnce(GameObject target)
-	{
-		DisableAll();
-		
-		target.SetActive(true);
-		TweenPlayAll playAll = target.AddComponent<TweenPlayAll>();
-		playAll.onFinished = OnTweenFinished;
-		playAll.resetToBegin = true;
-		// A playDuration of zero here, against the approaching time in PlayRepeat, is the only
-		// difference between the two methods.
-		playAll.playDuration = 0.0f;
 	}
 	
 	void DisableAll()
